ColumnValueComparerProvider lets a subclass decide which comparer a column type gets, but for string that decision is never asked for: every instance answers with the case-insensitive comparer whatever the subclass says. A subclass that returns false can also still have its leftover comparer handed out as a success. Both make key or value comparison follow a rule nobody chose.

The subclass's answer should count for string as for any other type, and a refusal should be a refusal. String must still always get a comparer, case-insensitive when the subclass offers none, and the shared default instance must behave as before.

The provider has one extension point that its lookup consults, the protected virtual TryCreateComparer, and TryGetItem is supposed to go through it whenever the dictionary has no entry for a type. For string that never happens. The per-instance dictionary starts life holding an entry that maps typeof(string) to StringComparer.OrdinalIgnoreCase, so TryGetValue succeeds on the very first lookup and the && chain stops before the hook is reached. The comment on the field even says so: not even a subclass gets a word in.

This is more than a theoretical gap, because the class is in fact subclassed: ColumnValueKeyComparerProvider derives from it and overrides TryCreateComparer. Whatever that override says about string has no effect today. String is also the type where a different rule is most likely to be wanted, since case matters for some values and not for others.

The second fault sits in the same few lines. When the hook returns false, the store is skipped, but result still holds whatever the hook left in its out argument, and the method ends with return (result != null). An override that assigns a comparer and then decides against it therefore produces a success. The comparer is handed to the caller, never stored, and the refusal is lost. The mirror case is slightly off too: a hook that returns true with a null comparer gets that null stored, which contradicts the comment that failures are not cached.

Two examples make it concrete. Take a subclass whose hook answers StringComparer.Ordinal for string. Under the present lines TryGetItem(typeof(string), ...) gives the ignore-case comparer from the seed, and "abc" equals "ABC". With the new lines the dictionary is empty on the first call, the hook is asked, StringComparer.Ordinal is stored and returned, and the two values differ. Now take a hook that sets result to EqualityComparer<Uri>.Default for typeof(Uri) and returns false. Today the caller gets true and that comparer; afterwards it gets false and null.

The obvious repair is simply to start with an empty dictionary. The base TryCreateComparer already has a string branch that gives the same ignore-case comparer, so for the base class the seed is redundant. I do not want to stop there, though, because the seed also provides a guarantee: today a string lookup cannot fail on any instance. An override that handles only a few types and returns false for the rest, without calling the base, would suddenly leave string columns without a comparer. I still have to check whether the existing subclass is written like that, but the provider should not depend on it.

So I turn the seed into a fallback. A private TryResolveComparer asks TryCreateComparer first and accepts the answer only if it is true and comes with a comparer. If not, string gets the ignore-case comparer and every other type gets null and false. The order is what matters: the old arrangement put the built-in rule ahead of the subclass, and the new one puts it behind.

I considered letting the fallback run the whole base rule set for any type the subclass declines. That would be wrong. An override that returns false for, say, int is refusing int, and today that refusal stands as long as it leaves the out argument null. Filling in a comparer there would take away the subclass's ability to say no. String is the only type with an existing guarantee, so it is the only one that gets a fallback.

Having the subclass replace the seeded entry in its constructor is no real alternative either. The dictionary is private, and opening it up would give subclasses two places to express the same decision. The hook exists for exactly this purpose and only needs to be consulted.

The resolver receives the hook's out value in a local variable named created rather than straight in result. That way a leftover value cannot slip through: result is assigned only on the paths that have settled the answer, and the last path sets it to null explicitly. TryGetItem can then keep its final null test, because a non-null result now really means that a comparer was found.

Caching keeps its shape. A comparer that was found, including the string fallback, is stored, so the hook is asked about string once per instance and the rule cannot change halfway through the instance's life. A type without a comparer is still not stored and is tried again on the next call. The hook still runs inside the lock, as it already does for every other type on a miss. The one new obligation is for an override that would answer string by calling TryGetItem for string on the same instance: it would recurse without end. Calling the base method is the proper way to delegate, and I think it unlikely that anyone does otherwise.

For the static Default instance nothing should be noticeable. It is a plain ColumnValueComparerProvider, so a string lookup goes to the base hook, whose first branch returns the ignore-case comparer. ColumnProperty and XsqlValueInfoProvider both go through Default, so they see the same comparer for string as before. To keep the base branch and the fallback from drifting apart, both read one static field, _StringComparer. It is declared after _Default, which does no harm, because constructing the provider only creates its empty dictionary and never performs a lookup.

Several comments become false and have to follow. The one on the dictionary must no longer speak of a seed, the file header should mention the string fallback, and the summary on TryCreateComparer should tell whoever overrides it that string is now asked about and what returning false means. That last point matters most, since an override written while string was out of reach may contain a string answer that was never exercised.

Tests should use small subclasses of the provider. One answers StringComparer.Ordinal for string, and the lookup must return exactly that, on the first call and on the second, with the hook entered only once. One refuses everything, and string must still yield the ignore-case comparer while int yields false and null. One sets a comparer but returns false, and one returns true with null; both must come out as false with a null result for a type other than string, and the hook must be asked again on the next call. A last check on Default pins that "abc" and "ABC" stay equal for string.

@@ -1,9 +1,11 @@
 /*
  * Picks an equality comparer for the values of a given column type and caches it. The typed
  * TryGetItem looks in a per-instance dictionary under a lock. On a miss it asks the overridable
- * TryCreateComparer and stores the result only if one was found. The two non-generic interface
- * methods cast their object argument to Type and forward to that method. Callers that use the
- * static Default instance all share one cache.
+ * TryCreateComparer, for string as for any other type, and stores the result only if one was
+ * found. String is the one type that always has a comparer: if TryCreateComparer offers none, the
+ * case-insensitive one is used. The two non-generic interface methods cast their object argument
+ * to Type and forward to that method. Callers that use the static Default instance all share one
+ * cache.
  */
 using System;
 using System.Collections;
@@ -50,9 +52,11 @@
 			// across threads.
 			lock (_ColumnValueComparerDictionary)
 			{
+				// TryResolveComparer leaves null behind when it fails, so a comparer that was
+				// refused can not be mistaken for a found one below.
 				if (value != null &&
 					!_ColumnValueComparerDictionary.TryGetValue(value, out result) &&
-					this.TryCreateComparer(value, out result))
+					this.TryResolveComparer(value, out result))
 				{
 					_ColumnValueComparerDictionary[value] = result;
 				}
@@ -62,6 +66,11 @@
 		}
 
 		/// <summary>
+		/// Chooses the comparer for a type that has none stored yet. An override is asked about
+		/// every type, string included, and its answer is used only if it returns true together
+		/// with a comparer. Returning false leaves the type without a comparer, except for string,
+		/// which then gets the case-insensitive one. To keep the rules below for a type, call the
+		/// base method.
 		/// Order matters: a type like int? is a value type too, so the nullable test must come
 		/// before IsValueType to give it the comparer of int. A plain class that matches no branch
 		/// gets no comparer.
@@ -73,7 +82,7 @@
 			{
 				if (type == typeof(string))
 				{
-					result = StringComparer.OrdinalIgnoreCase;
+					result = _StringComparer;
 				}
 				else if (typeof(IDataFramework).IsAssignableFrom(type))
 				{
@@ -106,6 +115,33 @@
 			return (result != null);
 		}
 
+		/// <summary>
+		/// Settles the comparer for a type that is not in the dictionary. TryCreateComparer has the
+		/// first say, so that a subclass can set its own rule for any type. The built-in rule for
+		/// string only steps in behind it.
+		/// </summary>
+		private bool TryResolveComparer(Type type, out IEqualityComparer result)
+		{
+			// Both the return value and the comparer must agree. A comparer left in the out argument
+			// next to a false is dropped, and a true without a comparer counts as a failure.
+			IEqualityComparer created;
+			if (this.TryCreateComparer(type, out created) && created != null)
+			{
+				result = created;
+				return true;
+			}
+
+			// Callers can rely on string having a comparer, even if a subclass does not offer one.
+			if (type == typeof(string))
+			{
+				result = _StringComparer;
+				return true;
+			}
+
+			result = null;
+			return false;
+		}
+
 		protected virtual bool TryCreateComparer2(Type type, int keyType, out IEqualityComparer result)
 		{
 			result = null;
@@ -132,11 +168,16 @@
 
 
 		/// <summary>
-		/// Seeded with string, so a string lookup never reaches TryCreateComparer, even in a
-		/// subclass.
+		/// The rule for string, used by the base TryCreateComparer and as the fallback when a
+		/// subclass offers no comparer for string.
+		/// </summary>
+		private static readonly IEqualityComparer _StringComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Holds only comparers that a lookup has found. It starts empty on purpose: an entry put in
+		/// beforehand would keep TryCreateComparer of a subclass from being asked about that type.
 		/// </summary>
 		private IDictionary<Type, IEqualityComparer> _ColumnValueComparerDictionary =
-			new Dictionary<Type, IEqualityComparer>()
-		{{ typeof(string), StringComparer.OrdinalIgnoreCase }};
+			new Dictionary<Type, IEqualityComparer>();
 	}
 }
